Members that fall too far behind are teleported to a random ground point anywhere within radiusOfTP of the player, and that point can be right next to the player or directly under them. A wolf can appear on top of the player, and the babies or family members spawned through the same search can too. Designers need an optional minimum distance, measured across the ground, that every landing point must keep from the player. The default must behave exactly as today. A minimum that can never be met should not send teleporting into pointless searches.

Today findRandomPositionNearThePlayer picks a point as player.transform.position plus Random.insideUnitSphere scaled by radiusOfTP, lifts it by 100 and casts straight down onto PullController's ground layer. The first hit that is not at the origin is returned. Because insideUnitSphere fills the whole ball, the horizontal offset can be anything from zero up to radiusOfTP. Nothing stops the landing point from being a fraction of a unit from the player. The coroutine then writes that point into the member's transform, so a member pulled back from beyond maxDistance can land inside the player's feet.

The search is also used to place spawned members in the baby and family leaders, so the same closeness shows up there. What is missing is a lower bound on the distance, not a different spread. Reshaping the distribution, for example by switching to a ring sampler, would change where members land for everyone, including scenes that rely on the current behaviour. I add a public minRadiusOfTP field that defaults to 0 and reject candidates that fall inside it. With the default, every candidate passes and the results are identical to today.

The distance is measured across the ground only. I subtract the player's position from the hit point and zero the y component. The ray is vertical, so the hit point shares the candidate's horizontal position, and a hill or a dip should not make a point count as farther away than it is. The check sits in a small private helper, isFarEnoughFromPlayer. It returns true straight away when minRadiusOfTP is zero or negative, so a negative value simply means there is no minimum.

The loop needs care. Its condition is vTry < 10 && vHit.point == Vector3.zero. If I only skipped a rejected hit, vHit.point would be non-zero and the loop would end at once, returning Vector3.zero after a single try. On rejection I therefore reset vHit to a new RaycastHit and continue. The increment still runs, so the search keeps its limit of ten tries. If all ten are rejected or miss, the method returns Vector3.zero as before. The coroutine already reads that as "no ground found" and leaves the member where it is.

Take radiusOfTP 20 and minRadiusOfTP 5. A candidate whose ground hit lies 3 units east and 2 north of the player is about 3.6 units away. Today it is returned and the member lands there. With the change it is thrown away and another point is drawn. A hit 8 east and 6 north is 10 units away and is accepted under both versions. With minRadiusOfTP left at 0, the first example is accepted too, exactly as now.

There is a configuration edge. The horizontal offset from insideUnitSphere never exceeds radiusOfTP, so a positive minimum at or above radiusOfTP can never be met. Every check would then cast ten rays per distant member for nothing. The coroutine already skips teleporting unless maxDistance > radiusOfTP. I extend that guard so it also requires either no minimum (minRadiusOfTP <= 0) or a minimum below radiusOfTP. I write it that way rather than a plain minRadiusOfTP < radiusOfTP so that a setup with radiusOfTP 0 and no minimum keeps teleporting members to the point under the player, as it does now. I update the comment above that guard, the field's doc comment and the class header to match. The spawners only get the minimum if someone sets it on their own component. An impossible minimum there just makes the search return Vector3.zero, which they probably already handle as a failed search.

Callers see no signature change. addMemberToSquad, isSquadContainsNPC and the public fields keep their names. The test that runs findRandomPositionNearThePlayer through Task.Run uses the default minimum, so it gets the same kind of result as today. The new field is additive and serialises with a zero default, so existing scenes and prefabs load unchanged.

A test should pin down a few cases. With minRadiusOfTP 0, a found point may lie anywhere within radiusOfTP. With minRadiusOfTP 5 and radiusOfTP 20 over flat ground, every returned non-zero point has a horizontal distance of at least 5 from the player. With minRadiusOfTP equal to radiusOfTP, a distant member is left in place rather than moved.

@@ -4,6 +4,8 @@
  * every intervalToCheckForTP seconds. It moves members farther than maxDistance from the player to
  * a random ground point within radiusOfTP of the player, then resets their behaviour. A member is
  * moved only if the player's SquadLeader counts it, in its own list or in one of its OtherLeaders.
+ * An optional minRadiusOfTP keeps landing points at least that far from the player across the
+ * ground, so members do not appear on top of the player.
  * BabyLeader and FamilyLeader override addMemberToSquad and use findRandomPositionNearThePlayer to
  * place spawned members.
  */
@@ -40,6 +42,12 @@
         /// teleporting to run.
         /// </summary>
         public float radiusOfTP = 20f;
+        /// <summary>
+        /// Smallest distance, ignoring height, that a random landing point must keep from the
+        /// player. Zero or below means no minimum. It must be smaller than radiusOfTP to have any
+        /// chance of being met; otherwise teleporting is skipped.
+        /// </summary>
+        public float minRadiusOfTP = 0f;
 
 
         // Use this for initialization
@@ -133,8 +141,10 @@
 
         /// <summary>
         /// Casts down from 100 units above a random point inside the radius onto the ground layer;
-        /// a hit at exactly the origin counts as a miss. Up to ten points are tried; with no ground
-        /// below them it returns Vector3.zero, which the distance check reads as no ground found.
+        /// a hit at exactly the origin counts as a miss, and a hit closer to the player than
+        /// minRadiusOfTP across the ground is rejected. Up to ten points are tried; with no usable
+        /// ground below them it returns Vector3.zero, which the distance check reads as no ground
+        /// found.
         /// </summary>
         public Vector3 findRandomPositionNearThePlayer()
         {
@@ -156,6 +166,13 @@
 
                     if (vHit.point != Vector3.zero)
                     {
+                        // Ground closer to the player than minRadiusOfTP is thrown away and the
+                        // hit is cleared, so the loop condition keeps trying further points.
+                        if (!isFarEnoughFromPlayer(vHit.point))
+                        {
+                            vHit = new RaycastHit();
+                            continue;
+                        }
                         return vHit.point;
                     }
                 }
@@ -164,13 +181,28 @@
             return Vector3.zero;
         }
 
+        /// <summary>
+        /// True when the point is at least minRadiusOfTP from the player, ignoring height. Always
+        /// true while minRadiusOfTP is zero or below.
+        /// </summary>
+        private bool isFarEnoughFromPlayer(Vector3 point)
+        {
+            if (minRadiusOfTP <= 0f)
+                return true;
+
+            Vector3 vOffset = point - player.transform.position;
+            vOffset.y = 0f;
+            return vOffset.magnitude >= minRadiusOfTP;
+        }
+
         public IEnumerator cr_CheckMembersDistance()
         {
             isCheckTime = false;
 
             // Teleporting runs only when the landing spread is smaller than the distance limit,
-            // for example 20 against 50; otherwise each pass just waits.
-            if (maxDistance > radiusOfTP)
+            // for example 20 against 50, and any minimum landing distance is smaller than the
+            // spread, since no point could meet it otherwise; else each pass just waits.
+            if (maxDistance > radiusOfTP && (minRadiusOfTP <= 0f || minRadiusOfTP < radiusOfTP))
             {
                 if (player)
                 {
